Building animations in the explore scene jump whenever playback is touched. Pausing does not freeze a building where it is: every building snaps to a random frame. Every later play, such as after toggling buildings on again, reshuffles all the clips. When several buildings exceed the maximum animation speed in one pass, the same floating tip appears once per building.

Rework building play and pause so that:
- a paused building stays on its current frame;
- a resumed building carries on from that frame;
- the per-building offset survives hiding and re-showing the building layer;
- the overspeed warning appears at most once per pass.

Right now every play or pause of a building goes through SetBuildingPlaySpeed. That method takes the Animator on the first child, sets its speed, and then always calls animator.Play("Take 001", 0, sp) with sp drawn from UnityEngine.Random.Range(0f, 1f). The random start is meant to keep buildings with the same speed from showing the same frame. The catch is that it runs on every call, not just the first.

That has visible consequences in both callers. BuildingPause passes speed 0 for every building, so each clip is restarted at a fresh random point and then frozen there. Say a building is partway through its loop, at normalized time 0.4, when the player pauses. It does not stop at 0.4. It jumps to some other point, such as 0.83, and holds that frame. BuildingPlay has the same problem in reverse. It runs again from SetAllBuildingActive(true) and wherever gear changes make the motor speeds change. Each run throws away the current frame of every Create building and starts it somewhere random. Even a small speed tweak makes every building on the map visibly jump.

The random offset is still worth keeping. What is wrong is drawing it again on every call. So the offset should be chosen once per building, the first time its clip is played, and remembered. After that, a speed change only touches animator.speed. Speed 0 then freezes the clip where it is, and a non-zero speed carries on from that frame. I keep the remembered offsets in a dictionary keyed by the building GameObject, next to the other manager fields. I also give the state name "Take 001" a named constant, because it now appears in more than one place.

Another approach the code suggests is to save the Animator's current normalized time before changing anything and replay at that time. That would need GetCurrentAnimatorStateInfo on each call, and it still restarts the state for no reason. Simply not calling Play after the first time is shorter and matches how Animator.speed is meant to be used. The only time a replay is really needed is when the Animator has lost its state.

That happens in SetAllBuildingActive. It deactivates and reactivates the direct children of the build layer. When an Animator's GameObject is switched off and on again, it normally goes back to its default state at time zero, unless keepAnimatorStateOnDisable is set, and nothing here suggests it is. Today the random replay inside BuildingPlay hides this by scattering the clips again. Once that replay only happens the first time, re-enabled buildings would all come back in lockstep at time zero.

So when value is true, SetAllBuildingActive now replays each child at its remembered offset right after switching it on. BuildingPlay then runs as before and only adjusts speeds. Children that never had an offset are left alone, and they get one from BuildingPlay in the usual way. The replay helper needs a stored offset before it does anything. So it only ever reaches GetChild(0) on objects that already went through SetBuildingPlaySpeed, which means they already have a first child. The score is still recalculated through BuildingPlay, as the existing comment says.

A remembered offset must not outlive its building. ClearExplore destroys every building except 11, and it parks 11 at (10000, 10000, 10000) for reuse. After a clear, the whole dictionary should be emptied, so ClearGameObject clears it right after ExploreGroundManager.Instance.ResetArea(). The next layout gets fresh offsets, including the reused building 11.

Buildings can also disappear one at a time. StartTutorial deletes them through the operate node's DeleteBuilding, and the drag and delete UI probably does the same. Those keys would otherwise stay in the dictionary for good. At the top of BuildingPlay I prune every key that compares equal to null under Unity's overloaded equality, meaning objects that have been destroyed. Keys are collected into a list first and removed afterwards, so the dictionary is not changed while it is being enumerated.

UnityEngine.Object uses its instance id for hashing and equality. So Remove still finds a destroyed key, because it is the same reference. Destroy is deferred to the end of the frame, so a building deleted in the same frame may survive one more pass. That is harmless, because the next pass removes it.

The overspeed warning is the second, smaller half of the same playback rework. In BuildingPlay, a building whose computed speed exceeds ExploreConstantData.Instance.BuildingMaxSpeed gets speed 0. PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, ...) with string 30112 is called right there, inside the loop. With three overspeed buildings, the player sees three identical floating tips at once.

I keep setting speed to 0 per building, but I only raise a flag inside the loop. After the loop, the tip is shown once if the flag is set, before CalculateScore runs. So the order relative to the score refresh stays the same. One overspeed building still produces one tip with the same text, and three now produce one instead of three.

This interacts with the frozen-frame behaviour in a useful way. A building that goes over the limit now stops on its current frame. Before, it jumped to a random frame as it stopped. When the gears slow down again, it resumes from where it stopped. The existing rule still applies: the scale flip only happens when speed is not 0.

Some edge cases need checking. A building with no Animator, or with an Animator that has no runtimeAnimatorController, is still a no-op and gets no offset, as before. A null GameObject still returns at once. A building whose first ever call comes from BuildingPause still gets a random offset and is frozen there, which is the same as today for that first call. A building that first sees BuildingPlay while its GameObject is inactive gets an offset stored, but the Play may not take effect. The later SetAllBuildingActive(true) replays that offset, so the result still comes out right.

Callers outside this class keep the same surface. SetAllBuildingActive(true) is still called the same way from the gear drag button, and BuildingPlay, BuildingPause, ClearExplore and CalculateScore keep their signatures. The comments in BuildingPause, SetBuildingPlaySpeed and SetAllBuildingActive describe the random restart, so those comments are updated.

A test should check these things:
- calling SetBuildingPlaySpeed twice on the same building changes animator.speed but not the normalized time;
- a pause after a play leaves the normalized time where the play left it;
- after SetAllBuildingActive(false) and then (true), each building is back at its stored offset and not at zero;
- ClearExplore empties the stored offsets;
- a BuildingPlay pass with two overspeed buildings raises exactly one FloatingTip.

@@ -3,7 +3,9 @@
  * camera controller and a parked copy of building 11. LoadData fills ExploreDataBase from the save
  * or from ExplorePage._json and picks Own or Other mode. StartExplore then opens the UI, starts
  * gear rotation and, in Own mode, steps through the tutorial. BuildingPlay turns each Create
- * building's axis speed into an Animator speed. ClearExplore destroys the spawned objects before
+ * building's axis speed into an Animator speed; each clip starts once at a random offset that is
+ * remembered, so later speed changes and pauses continue from the current frame, and the
+ * overspeed tip is shown at most once per pass. ClearExplore destroys the spawned objects before
  * it clears the data they are listed in. On clear, building 11 is moved away rather than
  * destroyed, and InstantiateBuild reuses it.
  */
@@ -48,6 +50,17 @@
 
     //final portrail 
     public GameObject _build_11;
+
+    /// <summary>
+    /// Animator state that every building clip plays on layer 0.
+    /// </summary>
+    private const string _buildingClipState = "Take 001";
+    /// <summary>
+    /// Normalized start offset chosen for each building the first time its clip is played. It is
+    /// kept so that later speed changes do not restart the clip, and so SetAllBuildingActive can
+    /// bring the same offset back after the building is re-enabled. Emptied by ClearExplore.
+    /// </summary>
+    private Dictionary<GameObject, float> _buildingPhase = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Own is the default value of _mode. Only Own mode starts the tutorial from StartExplore.
@@ -365,6 +378,10 @@
         ChainManager.Instance.DestroyAllArcLink();
 
         ExploreGroundManager.Instance.ResetArea();
+
+        // The stored clip offsets belong to the buildings handled above. The next layout, including
+        // the reused building 11, picks fresh offsets.
+        _buildingPhase.Clear();
     }
     #endregion
 
@@ -468,6 +485,11 @@
 
     public void BuildingPlay()
     {
+        // Offsets of buildings destroyed since the last pass are dropped first.
+        ForgetRemovedBuildings();
+        // Set when any building exceeds the maximum speed; the tip is shown once after the loop.
+        bool overspeed = false;
+
         // Add Motor's speed
         Dictionary<int, ExploreDataBase.BuildData> _buildDic = ExploreDataBase.Instance.GetBuildDataDic();
         foreach (ExploreDataBase.BuildData data in _buildDic.Values)
@@ -501,8 +523,10 @@
                         speed = (speed / sp) * config._speedCe;
                         if (speed > ExploreConstantData.Instance.BuildingMaxSpeed)
                         {
+                            // The building stops on its current frame; the warning is raised once
+                            // for the whole pass.
                             speed = 0;
-                            PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(30112));
+                            overspeed = true;
                         }
 
                         //SetScale
@@ -522,6 +546,12 @@
             }
         }
 
+        // However many buildings were over the limit, the floating tip appears only once.
+        if (overspeed)
+        {
+            PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(30112));
+        }
+
         // The score is recalculated once, after all buildings, including when some were skipped
         // for a missing axis.
         CalculateScore();
@@ -532,28 +562,91 @@
         Dictionary<int, ExploreDataBase.BuildData> _buildDic = ExploreDataBase.Instance.GetBuildDataDic();
         foreach (ExploreDataBase.BuildData data in _buildDic.Values)
         {
-            // Every building goes through SetBuildingPlaySpeed with speed 0, which also restarts
-            // its clip at a random point.
+            // Every building goes through SetBuildingPlaySpeed with speed 0, which freezes a
+            // running clip on its current frame. A building never played before still gets its
+            // random offset and is frozen there.
             SetBuildingPlaySpeed(data._obj, 0);
         }
     }
 
     private void SetBuildingPlaySpeed(GameObject go, float speed)
     {
+        Animator animator = GetBuildingAnimator(go);
+        if (null == animator)
+        {
+            return;
+        }
+        animator.speed = speed;
+
+        // Once a building has an offset, only its speed changes, so pausing freezes the current
+        // frame and resuming continues from it.
+        float phase;
+        if (_buildingPhase.TryGetValue(go, out phase))
+        {
+            return;
+        }
+
+        // The first call starts the clip at a random normalized time between 0 and 1, so
+        // buildings given the same speed do not show the same frame.
+        phase = UnityEngine.Random.Range(0f, 1f);
+        _buildingPhase[go] = phase;
+        animator.Play(_buildingClipState, 0, phase);
+    }
+
+    /// <summary>
+    /// Animator of a building, or null when the building, its Animator or its controller is
+    /// missing. The Animator is read from the first child, so the building must have at least
+    /// one child.
+    /// </summary>
+    private Animator GetBuildingAnimator(GameObject go)
+    {
         if (null == go)
         {
+            return null;
+        }
+        Animator animator = go.transform.GetChild(0).GetComponent<Animator>();
+        if (null == animator || null == animator.runtimeAnimatorController)
+        {
+            return null;
+        }
+        return animator;
+    }
+
+    /// <summary>
+    /// Replays a building's clip from its stored offset. Buildings without a stored offset are
+    /// left alone; they get one the next time SetBuildingPlaySpeed reaches them.
+    /// </summary>
+    private void RestartBuildingClip(GameObject go)
+    {
+        float phase;
+        if (null == go || !_buildingPhase.TryGetValue(go, out phase))
+        {
             return;
         }
-        // The Animator is read from the first child, so the building must have at least one child.
-        // A missing Animator or controller makes this a no-op.
-        Animator animator = go.transform.GetChild(0).GetComponent<Animator>();
-        if (null != animator && null != animator.runtimeAnimatorController)
-        {
-            animator.speed = speed;
-            // Each call restarts the state "Take 001" on layer 0 at a random normalized time
-            // between 0 and 1, so buildings given the same speed do not show the same frame.
-            float sp = UnityEngine.Random.Range(0f, 1f);
-            animator.Play("Take 001", 0, sp);
+        Animator animator = GetBuildingAnimator(go);
+        if (null == animator)
+        {
+            return;
+        }
+        animator.Play(_buildingClipState, 0, phase);
+    }
+
+    /// <summary>
+    /// Drops the offsets of buildings that have been destroyed since they were stored.
+    /// </summary>
+    private void ForgetRemovedBuildings()
+    {
+        List<GameObject> removed = new List<GameObject>();
+        foreach (GameObject go in _buildingPhase.Keys)
+        {
+            if (null == go)
+            {
+                removed.Add(go);
+            }
+        }
+        for (int i = 0; i < removed.Count; i++)
+        {
+            _buildingPhase.Remove(removed[i]);
         }
     }
     #endregion
@@ -689,11 +782,18 @@
     /// <param name="value"></param>
     public void SetAllBuildingActive(bool value)
     {
-        // Only the direct children of the build layer are toggled. Turning them on also restarts
+        // Only the direct children of the build layer are toggled. Turning them on also resumes
         // playback through BuildingPlay, which recalculates the score.
         for (int i = 0; i < _buildLayer.transform.childCount; i++)
         {
-            _buildLayer.transform.GetChild(i).gameObject.SetActive(value);
+            GameObject child = _buildLayer.transform.GetChild(i).gameObject;
+            child.SetActive(value);
+            if (value)
+            {
+                // Re-enabling normally sends the Animator back to the start of its clip, so the
+                // offset chosen earlier is applied again before BuildingPlay sets the speeds.
+                RestartBuildingClip(child);
+            }
         }
         if (value)
         {
